The palette merger reads and writes the same kind of four-byte colour table entry in several places. Each place has its own index arithmetic: the Microsoft RIFF and 8-bit .bmp loaders, and the RIFF and .bmp writers. The only real difference between them is whether an entry holds red, green, blue or blue, green, red. The loop that flags slots for redrawing is also written out twice. Any fix to the entry layout has to be made several times. I want a single definition of each, with every saved and loaded file staying byte for byte the same.

Four pieces of arithmetic in this class all describe one thing, a palette entry of four bytes with a trailing pad byte. In load_palette, the RIFF branch reads `file[24 + index / 3 * 4 + index % 3]`. The .bmp branch reads `file[table + index / 3 * 4 + 2 - index % 3]`. In save_palette, case 2 writes `{ colors[index * 3], colors[index * 3 + 1], colors[index * 3 + 2], 0 }` for each of 256 slots, and case 4 writes the same with the first and third bytes swapped. So the entry layout is written out twice for reading and twice for writing, with the channel order as the only variation.

The same kind of repetition appears with redrawing. load_palette ends with a loop over all 256 slots that calls Module.SetColorNeedRedraw with true. copy_selection has its own loop from p_target.selectedStart up to p_target.selectedStart + count that does the same. Both say "flag this range of slots for redraw", and each spells out the range bounds again.

This matters because these lines are where mistakes can hide. If one of the four copies of the entry arithmetic has a slip in the stride or in the channel flip, nothing nearby looks different from the others. A reader has to compare `index % 3` with `2 - index % 3` by eye to see that the .bmp entries are reversed. I want the layout stated once for reading and once for writing, with the channel order as an explicit flag.

For reading I plan a small static helper, read_quads. It takes the file bytes, the offset of the first entry, the entry count, a reversed flag and the colour array, and fills `p_colors[index]` from `p_file[p_offset + index / 3 * 4 + (p_reversed ? 2 - index % 3 : index % 3)]` for index below p_count * 3. With p_reversed false this is exactly the RIFF expression with offset 24. With p_reversed true it is exactly the .bmp expression with offset table. The RIFF branch then shrinks to one call with its count taken from offset 22 and capped at 256 as before. The .bmp branch keeps its table and count lines unchanged and makes one call in place of its loop.

For writing I plan write_quads, which takes the BinaryWriter, the colour array and the reversed flag. For each of 256 slots it writes four bytes. Those are red or blue first depending on the flag, then green, then the other of red and blue, then 0. Case 2 keeps its RIFF header writes and replaces only the loop. Case 4 keeps its bitmap header and the trailing `writer.Write(pixels)` and also replaces only the loop. Both still write one four-byte array per slot, so the bytes on disk are unchanged.

I considered a different approach: a single helper that handles both directions, or one that converts the whole 768-byte array into a 1024-byte table and back. A two-way helper would need a mode switch and would be harder to read than the two loops it replaces. A conversion to a 1024-byte buffer would add an allocation and change how exceptions surface in the loaders. A truncated .bmp currently fails with an out-of-range index inside the try, and load_palette turns that into false. I want that to happen exactly as before. A helper that indexes p_file the same way the old loop did keeps that property, because the exception is still thrown inside the try in load_palette.

For redrawing I plan mark_redraw(palette*, int p_start, int p_count), which loops from p_start while index < p_start + p_count. load_palette calls it with 0 and 256. copy_selection calls it with p_target.selectedStart and count. These are the same bounds the two loops use now, so copy_selection still flags the same slots before it calls minimal_invalidate.

Here is an example for the RIFF reader. Take index 5, which is slot 1's third channel. The current code reads file[24 + 1 * 4 + 2], which is file[30]. The new helper, with p_offset 24 and p_reversed false, computes 24 + 4 + 2, also file[30]. For a .bmp that this class writes, offset 14 holds 40, so table is 54. At index 3, slot 1's red, the current expression gives file[54 + 4 + 2 - 0], which is file[60]. The helper with p_reversed true gives 54 + 4 + (2 - 0), also 60. Loading a .bmp still puts the stored third byte of each entry into the red position.

Here is an example for the writers. Take a slot whose colours are 10, 20, 30. Case 2 now writes 10, 20, 30, 0 and case 4 writes 30, 20, 10, 0. With write_quads, p_reversed false gives red first and blue third, so 10, 20, 30, 0. p_reversed true gives blue first and red third, so 30, 20, 10, 0. The RIFF size fields of 1040 and 1028 still match the 8 + 4 + 2 + 2 + 1024 bytes that follow, because nothing about the count or the entry size changes.

There are some edge cases. If the .bmp's colour count at offset 46 is 0, the count is 256 as before. If it is negative, Math.Min keeps it negative, and the helper's loop condition index < p_count * 3 is false from the start. That matches the old loop, which also did nothing. A RIFF count of 0 likewise reads nothing and leaves the zero-filled colors array. If the count claims more entries than the file holds, the helper throws IndexOutOfRangeException at the same index the old loop would have, inside the same try. In copy_selection, count can be smaller than the source selection when the target start is near the end. mark_redraw receives that clipped count, so it flags exactly the slots that Module.CopyColorsFrom wrote.

The helpers are private and static, and none of them needs instance state. load_palette and save_palette are static and internal and are called directly by tests, so their signatures and behaviour stay the same. That includes the false return for unreadable files, the 768-byte Marshal.Copy into the palette, and the format chosen from the filter index or extension. read_quads and write_quads work only on managed arrays and a BinaryWriter, so they do not need unsafe. mark_redraw takes a palette pointer and must be unsafe, like the rest of the pointer code here.

I leave the JASC parser, the .act copy, the .pcx paths and the form handlers alone. None of them repeat the four-byte entry or the redraw range, and changing them would not serve this cleanup. The helper comments name which format uses which channel order, so the reversal is documented in one place and not implied by an index expression.

For tests, the existing round trips through save_palette and load_palette for each filter are the main guard. A palette with distinct red, green and blue values in every slot should come back unchanged from the RIFF and the .bmp filters. It is also worth checking the raw bytes at one known position. For a saved RIFF file, slot 1's entry should sit at bytes 28 to 31. For a saved .bmp, slot 1's entry should start at byte 58, be blue first, and end in a zero. That pins down both the channel order and the padding. A truncated .bmp should still make load_palette return false and leave the target palette untouched.

@@ -79,17 +79,12 @@
 						colors[index] = byte.Parse(lines[3 + index / 3].Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries)[index % 3]);
 				}
 				else if (text.StartsWith("RIFF") && text.Substring(8, 8) == "PAL data")
-				{
-					int count = Math.Min((int)BitConverter.ToUInt16(file, 22), 256);
-					for (int index = 0; index < count * 3; index++)
-						colors[index] = file[24 + index / 3 * 4 + index % 3];
-				}
+					read_quads(file, 24, Math.Min((int)BitConverter.ToUInt16(file, 22), 256), false, colors);
 				else if (text.StartsWith("BM") && BitConverter.ToUInt16(file, 28) == 8)
 				{
 					int table = 14 + BitConverter.ToInt32(file, 14);
 					int count = BitConverter.ToInt32(file, 46) == 0 ? 256 : Math.Min(BitConverter.ToInt32(file, 46), 256);
-					for (int index = 0; index < count * 3; index++)
-						colors[index] = file[table + index / 3 * 4 + 2 - index % 3];
+					read_quads(file, table, count, true, colors);
 				}
 				else if (extension == ".act" && file.Length >= 768)
 					Array.Copy(file, colors, 768);
@@ -107,9 +102,16 @@
 			}
 
 			System.Runtime.InteropServices.Marshal.Copy(colors, 0, (IntPtr)p_palette, 768);
-			for (int index = 0; index < 256; index++)
-				Module.SetColorNeedRedraw(p_palette, index, true);
+			mark_redraw(p_palette, 0, 256);
 			return true;
+		}
+
+		// Copies p_count four-byte colour table entries, starting at p_offset of p_file, into
+		// p_colors; p_reversed entries hold blue, green, red (.bmp) instead of red, green, blue.
+		private static void read_quads(byte[] p_file, int p_offset, int p_count, bool p_reversed, byte[] p_colors)
+		{
+			for (int index = 0; index < p_count * 3; index++)
+				p_colors[index] = p_file[p_offset + index / 3 * 4 + (p_reversed ? 2 - index % 3 : index % 3)];
 		}
 
 		// A .pcx goes through the core's own palette loader over the input-stream stand-in.
@@ -160,8 +162,7 @@
 					writer.Write(1028);
 					writer.Write((ushort)0x300);
 					writer.Write((ushort)256);
-					for (int index = 0; index < 256; index++)
-						writer.Write(new byte[] { colors[index * 3], colors[index * 3 + 1], colors[index * 3 + 2], 0 });
+					write_quads(writer, colors, false);
 					break;
 				case 3:
 					writer.Write(colors);
@@ -177,8 +178,7 @@
 					writer.Write((ushort)1);
 					writer.Write((ushort)8);
 					writer.Write(new byte[24]);
-					for (int index = 0; index < 256; index++)
-						writer.Write(new byte[] { colors[index * 3 + 2], colors[index * 3 + 1], colors[index * 3], 0 });
+					write_quads(writer, colors, true);
 					writer.Write(pixels);
 					break;
 				case 5:
@@ -209,6 +209,18 @@
 			}
 		}
 
+		// Writes p_colors as 256 four-byte colour table entries, each padded with a zero byte;
+		// p_reversed entries hold blue, green, red (.bmp) instead of red, green, blue.
+		private static void write_quads(BinaryWriter p_writer, byte[] p_colors, bool p_reversed)
+		{
+			for (int index = 0; index < 256; index++)
+			{
+				byte red = p_colors[index * 3];
+				byte blue = p_colors[index * 3 + 2];
+				p_writer.Write(new byte[] { p_reversed ? blue : red, p_colors[index * 3 + 1], p_reversed ? red : blue, 0 });
+			}
+		}
+
 		private void i_copyRightButton_Click(object sender, System.EventArgs e)
 		{
 			copy_selection(this.i_leftPaletteInterface, this.i_rightPaletteInterface, this.i_rightPalettePanel);
@@ -224,9 +236,15 @@
 		{
 			int count = System.Math.Min(p_source.selectedLength, 256 - p_target.selectedStart);
 			Module.CopyColorsFrom(p_target.palette, p_source.palette, count, p_source.selectedStart, p_target.selectedStart);
-			for (int index = p_target.selectedStart; index < p_target.selectedStart + count; index++)
-				Module.SetColorNeedRedraw(p_target.palette, index, true);
+			mark_redraw(p_target.palette, p_target.selectedStart, count);
 			p_target.minimal_invalidate(p_targetPanel);
+		}
+
+		// Flags p_count slots of p_palette, from p_start on, for redrawing.
+		private static unsafe void mark_redraw(palette* p_palette, int p_start, int p_count)
+		{
+			for (int index = p_start; index < p_start + p_count; index++)
+				Module.SetColorNeedRedraw(p_palette, index, true);
 		}
 	}
 }
